The second tutorial finger, the one that nudges out and back while a bomb is in the scene, never goes away. Once the last bomb leaves, the finger finishes its current nudge and then stays frozen and visible at its rest point for the rest of the level. It also always completes the full outward reach even when the bomb it points at is already gone. The pointing finger should stop reaching as soon as no bomb remains, glide back to where it started, and disappear. It should come back only when a new bomb shows up.

The pointing finger cycle lives in showPointingFinger. It sets showOnceFlag, enables finger2's renderer, and records startPos from finger2's current local position. It derives endPos as startPos shifted by +0.5 on x and -0.5 on z, runs an outward loop until t passes 1, and then runs a return loop from endPos back to startPos. At the end it clears showOnceFlag when x is back at or past startPos, so Update can start another cycle while gameManager.bombInSceneCount is at least 1. Nothing in this coroutine ever sets finger2.renderer.enabled back to false. Update only decides whether to start another cycle. So when the count drops to zero, the finger simply stops moving and remains drawn at startPos. The outward loop also never looks at the bomb count, so a finger that is halfway out keeps reaching toward a bomb that no longer exists.

What I want is for the bomb count to end the cycle. The outward loop should also require gameManager.bombInSceneCount >= 1. When the bombs run out, the finger stops wherever it is on the next frame's check. The return leg then brings it home, and after that it is hidden if there are still no bombs. When a bomb returns, the existing last branch in Update starts a new cycle. That branch needs deactiveOnce set and showOnceFlag clear, and both hold by then. showPointingFinger already re-enables the renderer at its top, so hiding needs no matching "show" anywhere else.

Cutting the outward leg short breaks one assumption in the return leg, which always interpolates from endPos. If the finger stopped at x 0.25 and the return leg began from endPos.x 0.5, the first frame would snap it outward before it slides back. So I capture the position where the outward leg actually stopped, call it turnPos, and interpolate from there to startPos. After a full leg, turnPos equals endPos exactly. SmoothStep clamps t above 1, so its last value is exactly the end value, and a normal cycle is unchanged. The guard before the return leg compares x against endPos.x with <=. That still holds after an interruption because the finger is short of endPos.x, so the return leg still runs.

I prefer this to checking the bomb count in Update and hiding finger2 there. Update has no idea where the finger is in its cycle. Hiding it mid-reach would leave it away from startPos. Since every cycle takes its startPos from the current position, the next cycle would then begin from the wrong place and the rest point would drift. Ending the cycle inside the coroutine keeps the invariant that each cycle ends exactly at startPos. Stopping the coroutine from outside would break that same invariant.

Here is an example with finger2 resting at x 0 and bombs cleared when the outward t reaches 0.5, so x is 0.25. Today, x goes on to 0.5, comes back to 0, and finger2 stays enabled at 0 indefinitely. With the change, the loop condition fails on the next pass and turnPos.x is 0.25. The return leg eases from 0.25 to 0 over about half a second, at rate 2. Then, with the count still zero, finger2's renderer is disabled and showOnceFlag is cleared because x equals startPos.x. If a bomb then appears, Update starts a cycle that re-enables the renderer and reaches from 0 to 0.5 as before.

One edge case is a cycle that starts with a bomb present but finds the count already zero when the outward loop first checks. Then t stays 0 and turnPos equals startPos. The return leg spends about half a second interpolating between identical points before the finger is hidden. That costs nothing visible, and it keeps the code simple. If a bomb reappears during the return leg, the leg still finishes. The count is checked again after it, so the finger stays visible and Update starts the next cycle.

The test that checks finger2 is enabled and reads its x probably runs with a bomb present, where behaviour is unchanged. A new test should remove the last bomb mid-reach and then check three things. x never exceeds the value it had at removal. It returns to the starting x. finger2.renderer.enabled ends false. It should then add a bomb and check that the finger is enabled again.

The file's header comment says the second finger nudges "for as long as a bomb remains". I extend it to say the finger returns to rest and hides once none remain. I also add short comments at the loop condition, at turnPos and at the hide step, in the file's existing style.

@@ -1,7 +1,8 @@
 /*
  * Runs an on-screen tutorial hint: a spinning circle plus a finger that slides out and back while
  * a bomb icon blinks. A touch, or the first bomb in the scene, hides that hint, and a second
- * finger then nudges out and back for as long as a bomb remains. Update launches the coroutines
+ * finger then nudges out and back for as long as a bomb remains; once the last bomb is gone it
+ * glides back to its rest point and is hidden until a bomb appears again. Update launches the coroutines
  * every frame. The flags animateFlag and showOnceFlag are cleared at the start of each coroutine,
  * before its first yield, so no loop is started twice, and deactiveOnce lets the hint be hidden
  * only once.
@@ -84,7 +85,8 @@
 		
 		
 		float t = 0;
-		while(t <= 1.0f) 
+		// The outward leg is cut short as soon as the last bomb leaves the scene.
+		while(t <= 1.0f && gameManager.bombInSceneCount >= 1) 
 		{	
 			// At rate 2 each leg lasts about 0.5 s, and SmoothStep clamps t above 1 to the end
 			// value.
@@ -98,6 +100,9 @@
 			yield return null;
 		} 
 		
+		// The return leg starts from wherever the outward leg stopped: endPos after a full leg,
+		// or a point short of it when the bombs ran out.
+		Vector3 turnPos = finger2.transform.localPosition;
 		if(finger2.transform.localPosition.x <= endPos.x)
 		{
 			
@@ -107,15 +112,20 @@
 			{	
 				t2 += Time.deltaTime * 2.0f;
 				Vector3 pos = finger2.transform.localPosition;
-				pos.x = Mathf.SmoothStep(endPos.x, startPos.x , t2);
+				pos.x = Mathf.SmoothStep(turnPos.x, startPos.x , t2);
 				finger2.transform.localPosition = pos;
 				pos = finger2.transform.localPosition;
-				pos.z = Mathf.SmoothStep(endPos.z, startPos.z , t2);
+				pos.z = Mathf.SmoothStep(turnPos.z, startPos.z , t2);
 				finger2.transform.localPosition = pos;
 				yield return null;
 			}
 			
 		}
+		
+		// With no bomb left the finger is hidden at its rest point; the next cycle, started by
+		// Update when a bomb appears, shows it again.
+		if(gameManager.bombInSceneCount < 1)
+			finger2.renderer.enabled = false;
 		
 		// Clearing the flag lets Update start another cycle next frame while a bomb remains.
 		if(finger2.transform.localPosition.x >= startPos.x)
